FixAutoStockOutput tells its caller nothing about the records it could not book. A Pending or Novalidated record with no tracking number, with no valid length, or whose destock fails is only written to the log. It is missing from the returned list, and if every record fails the caller gets null.

Please list these records in the result too, in processing order, with the status they came in with, no booking id, and a message saying that the record was not processed and why. RunManualAutoStockOutput should pass them on. Log texts, stored records and the exception for a missing output stock level stay unchanged.

Three branches of FixAutoStockOutput end without a result entry. A record whose Tracking?.Number is blank is logged, and the comment above that check says outright that it gets no entry. A record whose OutputStockLevel.Length is zero or less is logged as well. When Destock returns false, the else branch logs "Auto output failed" and does nothing more. Only the successful path reaches result.Add.

The caller therefore has to compare the returned list with its own input to notice that something is missing, and even then the reason exists only in the log. The summary makes the extreme case explicit: the method returns null when every destock fails, which is the same answer as for null or empty input. For a method that reconciles open records, the failures are what someone has to act on, so they belong in the result.

The result type already has what is needed, because the entries carry Status, FfcId, BarId, CompanyId, BookingId and Message. I will add an entry in each of the three branches and put the reason in Message. The alternative is a separate list of failures, but that means a different return type or a new member on the service interface, and both reach beyond this file. Entries in the existing list also pass through RunManualAutoStockOutput without extra work there, since it merges both result lists.

A small private helper, CreateUnprocessedResult, builds the entry so that the three branches cannot drift apart. It prefixes every reason with "Not processed: ", which keeps these entries easy to tell from booked ones for anybody reading the messages. The branches themselves keep the existing pattern of creating the list only when there is something to add, so null still means that there is nothing to report.

The status needs some care. After a failed Destock there are two objects that could supply it: the incoming feedbackBarStock and the mapped fbs that was handed to Destock. Destock may have altered fbs before it gave up, and the transaction is not completed in that case, so a status taken from fbs could describe something that was never saved. I take the status from feedbackBarStock, which the helper only reads. For the same reason I do not copy fbs.Message into the entry, as it could be an older text; whether Destock leaves a more precise reason there still has to be checked.

BookingId stays unset on all these entries, even if a matching booking was found before the destock failed, because no stock was taken from it. BarId is the one field with a typing question. The helper accepts IFeedbackBarStockDto, since that is what the loop holds, and reads BarId only when the object is a FeedbackBarStockDto. A hard cast would be shorter, but it could throw in the tracking and length branches, which today just log and move on.

Take a list with one Pending record, FfcId 41, CompanyId 3, and a tracking number that is an empty string. Today IsNullOrWhiteSpace is true, one error is logged, nothing is added, and the method returns null. With the new code the same error is logged, and the method returns a list with one entry: Status Pending, FfcId 41, CompanyId 3 and the message "Not processed: tracking number is not defined".

Now take two Novalidated records of one company, both with a tracking number, the first with Length 0 and the second with Length 6000, where the second destocks successfully. Today the list holds only the second record. Afterwards it holds two entries in processing order: first the one with "Not processed: length is not defined", then the booked one. The continue statement after the length check stays, so the first record is still never sent to Destock. A record that lacks both values reports only the tracking number, because that check comes first.

The visible difference for callers is that the list can now contain records that were not booked, and that null no longer stands for a run in which everything failed. A caller that counts entries as successes would have to look at Status or Message, so that should be checked wherever the result is consumed. The ArgumentNullException for a missing OutputStockLevel is a separate decision about aborting the run, and I leave it alone. The file header and the method summary both have to describe the new entries, and the comment about the missing tracking number would become false, so it changes too.

Tests should pin down one entry per failure branch, with the exact message, the incoming status and an unset BookingId. One test should mix a failing and a succeeding record and check the order. Another should let Destock return false for every record and expect a filled list instead of null, while empty input still gives null. A last one should confirm that UpdateFeedbackBarStocks is not called for a record that was not booked, since the reason is only reported and never stored.

@@ -3,7 +3,9 @@
  * FixAutoStockOutput first marks records already in Output status as auto processed and saves them
  * in one transaction. It then destocks Pending or Novalidated records company by company, taking
  * stock from a matching booking or from the record's own output stock level, with one transaction
- * per record. RunManualAutoStockOutput splits its input between the automatic run and
+ * per record. A record that lacks a tracking number or a length, or whose destock fails, is
+ * reported in the result with the reason.
+ * RunManualAutoStockOutput splits its input between the automatic run and
  * FixAutoStockOutput and merges both result lists. ReadParameters is called with each company id
  * before that company's records are destocked.
  */
@@ -24,8 +26,11 @@
 
     internal partial class StockMovementService : ServiceBase, IStockMovementService {
         /// <summary>
-        /// Returns null when nothing produced a result, for example on null or empty input or when
-        /// every destock fails. Output records are listed in the result before the destocked ones.
+        /// Returns null when nothing produced a result, for example on null or empty input. Output
+        /// records are listed in the result before the Pending and Novalidated ones.
+        /// A Pending or Novalidated record that has no tracking number or length, or whose destock
+        /// fails, is listed with the status it came in with, no BookingId and a message that gives
+        /// the reason.
         /// </summary>
         public List<IAutoStockOutputResultDto> FixAutoStockOutput(List<IFeedbackBarStockDto> feedbackBarStockList) {
             Log.WriteLog(LogEventType.Information, $"StockMovementService:FixAutoStockOutput(IN):", string.Empty, string.Empty);
@@ -89,14 +94,24 @@
                             throw new ArgumentNullException("Output stock level is null for FeedbackBarStock");
                         }
 
-                        // A record without a tracking number is only logged and gets no result
-                        // entry.
+                        // A record without a tracking number or length is not destocked. It is
+                        // logged and reported in the result with the reason.
                         if (string.IsNullOrWhiteSpace(feedbackBarStock.OutputStockLevel.Tracking?.Number)) {
                             Log.WriteLog(LogEventType.Error, $"StockMovementService:FixAutoStockOutput : Number is not defined for FeedbackBarStock {feedbackBarStock.FfcId}", string.Empty, string.Empty);
+
+                            if (result is null)
+                                result = [];
+
+                            result.Add(CreateUnprocessedResult(feedbackBarStock, "tracking number is not defined"));
                         }
                         else {
                             if (feedbackBarStock.OutputStockLevel.Length <= 0) {
                                 Log.WriteLog(LogEventType.Error, $"StockMovementService:FixAutoStockOutput : Length is not defined for FeedbackBarStock {feedbackBarStock.FfcId}", string.Empty, string.Empty);
+
+                                if (result is null)
+                                    result = [];
+
+                                result.Add(CreateUnprocessedResult(feedbackBarStock, "length is not defined"));
                                 continue;
                             }
 
@@ -154,6 +169,13 @@
                                 }
                                 else {
                                     Log.WriteLog(LogEventType.Error, $"StockMovementService:FixAutoStockOutput : Auto output failed for FeedbackBarStock {feedbackBarStock.FfcId}", string.Empty, string.Empty);
+
+                                    if (result is null)
+                                        result = [];
+
+                                    // The incoming record is reported, not fbs, because Destock
+                                    // may have changed fbs before it failed.
+                                    result.Add(CreateUnprocessedResult(feedbackBarStock, "auto output failed"));
                                 }
                             }
                         }
@@ -164,6 +186,26 @@
             Log.WriteLog(LogEventType.Information, $"StockMovementService:FixAutoStockOutput(OUT):", string.Empty, string.Empty);
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the result entry for a record that was not booked. BookingId stays unset because
+        /// no stock was taken. The record itself is not changed.
+        /// </summary>
+        private static AutoStockOutputResultDto CreateUnprocessedResult(IFeedbackBarStockDto feedbackBarStock, string reason) {
+            var unprocessedResult = new AutoStockOutputResultDto {
+                Status = feedbackBarStock.Status,
+                FfcId = feedbackBarStock.FfcId,
+                CompanyId = feedbackBarStock.CompanyId,
+                Message = $"Not processed: {reason}",
+            };
+
+            // BarId is read from the concrete type; any other implementation is reported
+            // without it instead of throwing.
+            if (feedbackBarStock is FeedbackBarStockDto feedbackBarStockDto)
+                unprocessedResult.BarId = feedbackBarStockDto.BarId;
+
+            return unprocessedResult;
         }
 
         /// <summary>
